The leaderboard stops at the eleven best rides, so a player placed twelfth or lower never finds their own ride on it. They cannot see how far down they are or what score they have to beat, and they cannot comment, because the comment button only exists on their own row. When the local player falls below the visible places, the board should still show their ride, together with the ride directly ahead of it, at the bottom, each with its placing. The board must stay at eleven rows, and nothing should change for players already in the top eleven.

The board sorts all entries by score and then caps the rows with `Math.Min(11, lesifnds.Length)`. The loop walks `i` from zero up to that number and reads `lesifnds [i]`, so the row number and the position in the sorted array are the same thing. Anything at sorted index 11 or beyond is dropped, whoever it belongs to.

For most entries that is fine, but not for the local player's. The comment button is switched on only where `le.steamid == SteamUserFriends.instance.steamid`, inside the same loop. A player whose ride sits at index 22 gets no row, so that condition never holds and the button never appears. Being outside the top eleven costs them the view of their score and also the means to say anything about the ride.

Sending the comment does not seem to depend on the row. As far as I know the program, the text input submits the shared `commentTextInput` together with a tab derived from the board's name, not a row number. So the missing row is the only obstacle, and once the row is built the existing comment path should work from wherever it sits.

The obvious alternative is to raise the cap. That doesn't solve it: a player in two-hundredth place is still missing at twenty rows, and the rows stack at a fixed spacing, so a taller list probably runs into whatever lies below it. Paging would reach every ride, but it needs new controls and new gamepad stops for a question that is nearly always "where am I". Keeping eleven rows and choosing them better fits the layout that exists.

I therefore separate the choice of rows from the building of them. `PickRowsToShow` takes the sorted array and the local steamid and returns sorted indices in ascending order. The loop runs over that list and looks each entry up through `sortedIndex`, while `i` remains the row number on screen. Everything in the loop that uses `i` as a row number keeps its meaning, and the rows still run from best score to worst.

When the player is in the top eleven, or has no entry at all, the list is simply 0 up to the old limit. Both cases fall under one test, `ownIndex < nbRows`, because a missing entry leaves `ownIndex` at -1. When the player is lower, the last `ownSectionRows` rows, two of them, go to the ride directly ahead and the player's own ride, and the top nine fill the rest. I include the ride ahead because that score is the next one to beat, and one row is a small price for it.

Take 30 entries with the player at sorted index 22 and a score of 412300. Under the present lines the rows are indices 0 to 10 and the player is absent. Under the new ones they are 0 to 8, then 21 and 22, and the last row reads `#23  412,300` if no scores are tied. Thirty is still the number returned. If the same player sits at index 10 instead, both versions give 0 to 10 and identical texts.

The closest boundary is index 11, the twelfth place. There the rows are 0 to 8, 10 and 11, so tenth place is the one hidden and the bottom rows read eleventh and twelfth. The two sections cannot overlap: the lower one starts at index 10 at the earliest and the upper one ends at 8. Getting to this branch also implies more than eleven entries, since an index at or past `nbRows` has to exist in the array, so filling nine top rows is always safe.

Without a marker the jump from ninth to twenty-second would read as tenth place, so the rows after the gap need a number. I show it only where `sortedIndex` differs from `i`, which is exactly those two rows, since their indices always run ahead of their row numbers. Numbering every row would be more uniform, but it would alter the text that players inside the top eleven see today, and that has to stay as it is.

Once a number is displayed, ties matter. The sorted position alone would give equal scores different places, decided by nothing but how the sort happened to arrange them. `GetPlacing` walks up past entries with the same score and counts from the first of them. If indices 20, 21 and 22 all hold the same score, both bottom rows say `#21`, which is the fair reading.

The score text has three shapes: a plain number, a cross with the score, and a check mark form that begins with a line break and carries a second value below. I move that choice into `ScoreText`, which receives the placing and uses 0 for "show none". In the check mark form the first line is blank today, so the placing goes there and the text gains no height. The other two get the placing in front on the same line. With a placing of 0 all three strings come out exactly as before, and the mode checks and the comparison of the last and third-from-last history values are unchanged.

A steamid of 0 deserves care. If the local id were 0, probably because there is no Steam session, the search would match the first entry that also carries 0 and present a stranger's ride as the player's. `PickRowsToShow` skips the search in that case and the board falls back to the plain top eleven. If the player somehow has several entries, the search takes the first, which is their best, so the ride ahead always belongs to someone else.

One thing still has to be checked outside this code: the player's entry must be among those fetched for the board. If the data source trims its list before the player's rank, `ownIndex` stays -1 and the board looks as it does now, so nothing gets worse. It is also worth looking at a row with a long placing next to a seven-digit score, to see that the text fits its column. The entry struct keeps every field, so the other code that fills and reads those entries is unaffected.

Tests should pin the row choice first: fewer than eleven entries, the player at index 10, at 11 and at the very end, no player entry, and a local id of 0. For each I would compare the full list of indices, and in the two lower cases check that there are exactly eleven. Next come the placing with and without ties, and the three score texts with a placing of 0 and of 23. By hand, I would confirm that the comment button on the bottom row opens its input and that gamepad navigation still runs down to it.

@@ -2,7 +2,9 @@
  * Builds and maintains the on-screen leaderboard rows for one song/mode board and wires up their
  * buttons and gamepad navigation. `make` clears the old rows and reads the entry count and entries
  * from the leaderboard data singletons. It then sorts the entries by score, instantiates up to
- * eleven row prefabs and fills in score text, comments, avatars, grade icons and buttons. Finally
+ * eleven row prefabs and fills in score text, comments, avatars, grade icons and buttons. When the
+ * local player is placed below the visible rows, the bottom rows show the ride directly ahead of
+ * them and their own ride, each with its placing, instead of the tenth and eleventh place. Finally
  * it chains the rows into a vertical navigation list. Steam user data that arrives later through
  * the messenger patches names and avatars into rows already built. The flag button runs a
  * coroutine pair that opens a modal dialog and waits on a shared boolean until the dialog answers.
@@ -31,8 +33,9 @@
 		public int stat1, stat2;
 		public Texture2D shape2D;
 		/// <summary>
-		/// For modes whose name contains the ninja, mono or turbo hell text, `make` reads the last
-		/// and the third-from-last values, so the array must hold at least three items there.
+		/// For modes whose name contains the ninja, mono or turbo hell text, `ScoreText` reads the
+		/// last and the third-from-last values, and `make` does so again for some grade icons, so
+		/// the array must hold at least three items there.
 		/// </summary>
 		public float[] scoreHistory;
 		public string comment;
@@ -47,6 +50,17 @@
 	/// `OnHandOverSteamUserData` searches them.
 	/// </summary>
 	private List<GameObject> entryList;
+
+	/// <summary>
+	/// The most rows the board has room for.
+	/// </summary>
+	private const int maxRows = 11;
+
+	/// <summary>
+	/// How many of those rows, counted from the bottom, are given to the local player's section
+	/// when their ride is placed below `maxRows`: the ride directly ahead and their own.
+	/// </summary>
+	private const int ownSectionRows = 2;
 
 	/// <summary>
 	/// Reset to empty each time `make` builds the local player's own row with a comment button.
@@ -358,16 +372,20 @@
 
 
 
-		// Shows at most eleven rows. With 30 entries only the top 11 get rows, but 30 is still
-		// returned.
-		int nbExistingBoardEntries = Math.Min(11, lesifnds.Length);
+		// Shows at most eleven rows. With 30 entries only 11 get rows, but 30 is still returned.
+		// Those are the top 11, unless the local player is placed lower and takes the bottom rows.
+		List<int> rowsToShow = PickRowsToShow(lesifnds, SteamUserFriends.instance.steamid);
 
 
 
 		UIGamepadCompass prevInNav = compUpOut;
 		//loop thru them
-		for (int i = 0; i < nbExistingBoardEntries; i ++) {
-			LeaderboardBoard.LeaderboardEntry le = lesifnds [i];
+		for (int i = 0; i < rowsToShow.Count; i ++) {
+			// i is the row on screen, sortedIndex the position among all entries of the board.
+			int sortedIndex = rowsToShow [i];
+			LeaderboardBoard.LeaderboardEntry le = lesifnds [sortedIndex];
+			// The two differ only below a gap, where the row no longer tells the placing by itself.
+			int placing = sortedIndex == i ? 0 : GetPlacing(lesifnds, sortedIndex);
 			
 			
 			//alter some stuff of the board for the new entry
@@ -404,20 +422,7 @@
 				compNameTest.gameObject.GetComponentInChildren<GUIText> ().color = new Color ((float)col["r"]/255f, (float)col["g"]/255f, (float)col["b"]/255f);
 			}
 
-			// The mode name checks are case-insensitive substring matches. In these modes the
-			// score text gets a check mark, the score and the third-from-last history value when
-			// the last and third-from-last values differ, and a cross otherwise.
-			if (le.modename.ToLower ().IndexOf("ninja") != -1 || le.modename.ToLower().IndexOf("mono") != -1 || le.modename.ToLower().IndexOf("turbo hell") != -1) {
-				float[] stats = le.scoreHistory;
-
-				if (stats [stats.Length - 1] != stats [stats.Length - 3]) {
-					listItem.BroadcastMessage("SetText2", "\n✓ " + le.score.ToString("#,0") + "\n" + stats [stats.Length - 3].ToString ("#,#"), SendMessageOptions.DontRequireReceiver);
-				} else {
-					listItem.BroadcastMessage("SetText2", "✘ " + le.score.ToString("#,0"), SendMessageOptions.DontRequireReceiver);
-				}
-			} else {
-				listItem.BroadcastMessage("SetText2", le.score.ToString("#,0"), SendMessageOptions.DontRequireReceiver);
-			}
+			listItem.BroadcastMessage("SetText2", ScoreText(le, placing), SendMessageOptions.DontRequireReceiver);
 
 			UIButton removeCommentSend = listItem.FindInChildren ("Text_Comment").gameObject.GetComponent<UIButton> ();
 			UIGamepadCompass removeCommentSendNav = listItem.FindInChildren ("Text_Comment").gameObject.GetComponent<UIGamepadCompass> ();
@@ -589,7 +594,7 @@
 			UIButton textCommentButton = listItem.FindInChildren ("COMMENT Button").gameObject.GetComponent<UIButton> ();
 			UIGamepadCompass textCommentButtonCompass = listItem.FindInChildren ("COMMENT Button").gameObject.GetComponent<UIGamepadCompass>();
 			// Only the local player's own row gets a comment button, and only while comments are
-			// allowed.
+			// allowed. PickRowsToShow keeps that row on the board however low the ride is placed.
 			if (!Game.Instance.settings.blockScoreboardComments && le.steamid == SteamUserFriends.instance.steamid) {
 				textCommentButton.gameObject.SetActive (true);
 				textCommentButton.AddValueChangedDelegate (CommentButtonSelectedDelegate);
@@ -662,6 +667,85 @@
 		prevInNav.nextDown = NavFrame.instance.GetLaunchCompass();
 
 		return nmEntries;
+	}
+
+
+
+	/// <summary>
+	/// Chooses which entries get a row, as ascending indices into the sorted entries.
+	/// </summary>
+	/// <param name="sorted">all entries of the board, best score first</param>
+	/// <param name="localSteamid">the local player's steamid, or 0 when there is none</param>
+	/// <returns>at most `maxRows` indices</returns>
+	private static List<int> PickRowsToShow(LeaderboardEntry[] sorted, ulong localSteamid) {
+		List<int> rows = new List<int>();
+		int nbRows = Math.Min(maxRows, sorted.Length);
+
+		// Entries can carry steamid 0 too, so without a local steamid nobody is looked up. The
+		// first match is the player's best ride.
+		int ownIndex = -1;
+		if (localSteamid != 0) {
+			ownIndex = Array.FindIndex(sorted,
+				delegate (LeaderboardEntry le) {
+					return le.steamid == localSteamid;
+				}
+			);
+		}
+
+		// The player is among the top rows, or has no ride here (-1): just show the top.
+		if (ownIndex < nbRows) {
+			for (int i = 0; i < nbRows; i ++) {
+				rows.Add(i);
+			}
+			return rows;
+		}
+
+		// Otherwise the top gives up its last rows. For example, a player at index 22 gets the
+		// rows 0 to 8, 21 and 22. The lowest possible ownIndex here is 11, so nothing overlaps.
+		for (int i = 0; i < maxRows - ownSectionRows; i ++) {
+			rows.Add(i);
+		}
+		for (int i = ownIndex - ownSectionRows + 1; i <= ownIndex; i ++) {
+			rows.Add(i);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// The placing, counted from 1, of an entry in the sorted entries. Equal scores share the best
+	/// placing among them.
+	/// </summary>
+	private static int GetPlacing(LeaderboardEntry[] sorted, int index) {
+		while (index > 0 && sorted[index - 1].score == sorted[index].score) {
+			index --;
+		}
+		return index + 1;
+	}
+
+	/// <summary>
+	/// Builds the score text of one row.
+	/// </summary>
+	/// <param name="le">the entry shown in the row</param>
+	/// <param name="placing">the placing to show with the score, or 0 to show none</param>
+	private static string ScoreText(LeaderboardEntry le, int placing) {
+		string placingText = placing > 0 ? "#" + placing.ToString() : string.Empty;
+		string placingPrefix = placing > 0 ? placingText + "  " : string.Empty;
+		string score = le.score.ToString("#,0");
+		string modeLower = le.modename.ToLower ();
+
+		// The mode name checks are case-insensitive substring matches. In these modes the
+		// score text gets a check mark, the score and the third-from-last history value when
+		// the last and third-from-last values differ, and a cross otherwise.
+		if (modeLower.IndexOf("ninja") != -1 || modeLower.IndexOf("mono") != -1 || modeLower.IndexOf("turbo hell") != -1) {
+			float[] stats = le.scoreHistory;
+
+			if (stats [stats.Length - 1] != stats [stats.Length - 3]) {
+				// The first line is blank without a placing, so showing one adds no height.
+				return placingText + "\n✓ " + score + "\n" + stats [stats.Length - 3].ToString ("#,#");
+			}
+			return placingPrefix + "✘ " + score;
+		}
+		return placingPrefix + score;
 	}
 
 
